One operation on a page can alter its lock, layout and child state together, and the card meta announces each of those changes separately, so whoever listens refreshes several times for one result. Let code that makes a group of changes have the card announce them once, when the group is finished. Stale textures must still be dropped at once, and cards outside such a group must behave as they do now.

Today NotifyChanged does three things on every call: it sets CachedTexture to null, stamps Time.frameCount into LastChangedTime and calls onChanged if anyone listens. The header comment says that the item's lock, layout and child-state events are all forwarded as onChanged, and that a new PageItemMeta raises it too. Nothing joins these together, so a caller that moves a page, locks it and touches its slots gets one onChanged per step. Ins_PageDesign_PageCardItem subscribes its HandleChanged to that delegate, so each extra call is probably another refresh of the card, the earlier ones against a half-finished page.

I want an explicit hold: HoldChanged opens a group and ReleaseChanged closes it. The tempting shortcut is to skip onChanged when LastChangedTime already equals the current frame, but that loses information. The first change of the frame would be announced and a later one swallowed, leaving the listener with the earlier state and no further call. With an explicit end, the single onChanged comes after the last change. I count holds rather than keep a flag, so a helper that holds for itself can run inside a larger group without ending it early.

Only the announcement waits. CachedTexture and LastChangedTime are still updated on every change, because the card item decides whether to render from exactly those two: a null texture, or a LastChangedTime not older than its own LastRenderedTime. If they waited as well, a card that looked during the group could show an outdated texture. The check for a hold therefore sits after the two assignments and before the call to onChanged. Selection has its own delegate and does not pass through NotifyChanged, so it stays immediate.

Take three changes in frame 120. Now onChanged runs three times, CachedTexture ends up null and LastChangedTime is 120. Inside a hold the last two values are the same, onChanged runs zero times during the group and once on release. If the changes fall in frames 120 and 123 and the release in 125, LastChangedTime stays 123, since releasing is not itself a change. Without a hold the count is zero and NotifyChanged acts as before.

A release with nothing changed stays silent, and a release without a hold is ignored, so the count cannot go negative and disturb the next group. I clear the pending mark before calling onChanged, so a listener that opens its own group starts clean. A caller that never releases keeps the card quiet, so code that may throw should release in a finally block. Tests should pin down one call for several held changes, none for an empty group, nested holds announcing only at the outermost release, the texture being null before release, and one call per change without a hold. The header comment also needs a sentence, because its account of forwarding is no longer complete.

@@ -4,7 +4,8 @@
  * the new one and then raises onChanged. The item's lock, layout and child-state events are
  * forwarded as onChanged, and its selection event as onSelectionStateChanged. The list's static
  * onPrepareClearSelection deselects this card, and Destroy must be called to drop all of these
- * subscriptions when the card is discarded.
+ * subscriptions when the card is discarded. Between HoldChanged and its matching ReleaseChanged,
+ * onChanged is held back and then raised once if anything changed.
  */
 using UnityEngine;
 
@@ -95,11 +96,40 @@
 
     public int LastChangedTime { get; set; }
 
+    int m_holdChangedCount;
+    bool m_hasHeldChange;
+
+    // Starts a group of changes that is announced by a single onChanged. Groups may be nested; only
+    // the outermost ReleaseChanged announces.
+    public void HoldChanged() {
+        m_holdChangedCount++;
+    }
+
+    public void ReleaseChanged() {
+        // A release without a hold is ignored, so it cannot upset the next group.
+        if (m_holdChangedCount == 0) {
+            return;
+        }
+        m_holdChangedCount--;
+        if (m_holdChangedCount > 0 || !m_hasHeldChange) {
+            return;
+        }
+        // Cleared before the call, so a listener can start a group of its own.
+        m_hasHeldChange = false;
+        if (onChanged != null) {
+            onChanged();
+        }
+    }
+
     public void NotifyChanged() {
         // Every change drops the cached texture so it has to be produced again, and it stamps
-        // Time.frameCount into LastChangedTime.
+        // Time.frameCount into LastChangedTime. Neither waits for ReleaseChanged.
         CachedTexture = null;
         LastChangedTime = Time.frameCount;
+        if (m_holdChangedCount > 0) {
+            m_hasHeldChange = true;
+            return;
+        }
         if (onChanged != null) {
             onChanged();
         }
